The continue button is only checked at one world boundary. The current test shows that stage 18 leads to the app review scene until world 2 is opened, and that stage 72 leads to the end. Stages 36 and 54 presumably end worlds 2 and 3 in the same way, but nothing covers them. A boundary check that always looked at world 1's flag would still pass.

I want every world end checked against its own flag. Stages next to a boundary should continue with no flag set. Restart at a world's last stage should reload that stage and not be held back by a closed world.

The stage menu tests end with a helper, continue_from, and one test that uses it. continue_from sets goal.stage, builds a stage menu with only the continue texture and taps the continue button at (480, 300). After each call the test reads Application.loadedLevel. Under the comment "Stage 18 ends world 1 and leads to the app_review scene until flag 1 opens world 2", the test covers stage 5, stage 18 before and after highscore.Save_model_level(1, true), and stage 72.

That is one point on each side of the first boundary and the final stage. Seventy-two stages and a first world ending at 18 suggest four worlds of eighteen stages each. Stages 36 and 54 would then be the ends of worlds 2 and 3, and I take them that way, though I still have to check it against the menu script. Neither stage is ever continued from in the tests. The likeliest mistake in gating code is a wrong world number: a hard-coded 1, an off-by-one between stage and world, or a division that rounds the wrong way. None of these would show today, because the only boundary tested is the one where world 1 and flag 1 coincide. Any stage from 19 to 71 also goes untested, so a division that put stage 19 in world 1 would slip through.

I want three things pinned down. First, each world end leads to app_review until its own flag is set, and then to the next stage. Second, a later flag does not open an earlier boundary, and an earlier flag does not open a later one. Third, stages on either side of a boundary, and stage 71 just before the end, continue to the next stage with no flag at all. As a small companion I also want restart checked at a world end. Restart should reload the stage it is on and should not send the player to app_review just because the next world is closed.

To keep the new assertions short I will make continue_from return the scene its tap loads. It keeps its name and parameter, and its last step becomes a read of Application.loadedLevel. The existing test calls it as a statement, and C# discards the int, so that test compiles and checks exactly what it checks today. I am leaving that test's body untouched. Its checks are not loosened, and rewriting it would add churn without adding coverage. I will also give continue_from a short summary comment, like the one stage_menu already has, so the return value is documented.

The other choice I considered was a separate helper that asserts a whole boundary in one call: app review, then set the flag, then the next stage. That would hide the cross-checks I care about, namely flag 2 not opening stage 18 and flag 2 not opening stage 54. Writing the sequence out inside one test keeps the state visible. The flags persist inside the test because Make.fresh is called only once at its start, so the order matters and should be readable.

Here is the boundary test. Make.fresh and goal.success = true come first. Then continue_from(36) and continue_from(54) both give dialog_show.scene_app_review. Next comes Save_model_level(2, true). After it, continue_from(36) gives 37 + scene_select_stage, continue_from(18) still gives scene_app_review because flag 1 is unset, and continue_from(54) still gives scene_app_review. Then comes Save_model_level(3, true). After it, continue_from(54) gives 55 + scene_select_stage and stage 18 is still closed. With the current helper, each of these needs a call followed by a separate read of loadedLevel. With the returned value, each is one assertion.

The inside-a-world test loops over 17, 19, 35, 37, 53, 55 and 71 with goal.success set and no flags. It expects stage + 1 + scene_select_stage each time. For example, 19 should load 20 + scene_select_stage, and 71 should load 72 + scene_select_stage, not scene_gameend. This catches an end check written as ">= 71" or a boundary test that fires one stage early. I am inferring that stages past a boundary are not themselves gated, since by then the player is already inside the next world. I will say so in the test comment rather than treat it as known.

For restart I copy the paused state from the stage menu test. That means pause.pausemenu_obj_temp set to a "pause_menu(Clone)" object and Time.timeScale at 0, then stage_menu(false, true). The restart button at (480, 400) is drawn in that configuration, because the existing test taps it from the same menu. With goal.stage at 18 and no flags, the tap should load 18 + scene_select_stage. I keep this in its own test so that no continue menu from an earlier step is present when the tap lands. The existing tests show that several menus can exist at once, and I do not want a stale continue button to answer a tap at a position I do not know the layout of.

Each new test starts from Make.fresh, as the header comment requires, because goal.stage, goal.success and the world flags are shared statics. goal.success has to be set in the continue tests, since the continue menu is built as it is after a success. The restart test leaves it at its fresh value, as the existing restart case does.

The file's opening comment lists what the tests cover and ends its list with "pause and the stage menu". I will extend that sentence so it says the continue button is checked at the end of every world. That keeps the comment true about coverage and tells a reader where the boundary cases live.

I change nothing in the shared helpers except continue_from's return type. stage_menu, the tap positions and the scene constants are used as they already are. No existing assertion is removed or weakened. If the menu script turns out to gate only the first world, these tests will say so plainly, and that is the point of adding them.

@@ -2,7 +2,8 @@
  * Exercises the in-stage scripts with hand-placed objects and the physics that Player steps each
  * frame. It covers ball forces and drag, stars, the goal, scoring and saved bests, leaving the
  * screen, fire and frost, the bird and orange taps, level gadgets, the girl and boy sprites,
- * elevators, pause and the stage menu. Tests move the ball by setting Rigidbody.position and then
+ * elevators, pause and the stage menu, whose continue button is checked at the end of every
+ * world. Tests move the ball by setting Rigidbody.position and then
  * run a frame, so trigger entry and exit happen between frames. Statics such as goal.run,
  * ball.ball_in_fire and the highscore counts are shared by all scripts, which is why each test
  * starts from Make.fresh. The goal test's saved time of 1 after 50 frames and the 0.02 in the
@@ -553,11 +554,28 @@
 		Assert.Equal(6, goal.stage);
 	}
 
-	static void continue_from(int stage) {
+	[Fact]
+	public void Restart_at_a_world_end_reloads_the_stage_with_the_next_world_closed() {
+		Make.fresh();
+		// Restart never crosses into the next world, so stage 18 reloads itself at (480, 400)
+		// even though no flag has opened world 2.
+		goal.stage = 18;
+		pause.pausemenu_obj_temp = Make.obj("pause_menu(Clone)");
+		Time.timeScale = 0;
+		stage_menu(false, true);
+		Make.tap_gui(480, 400);
+		Assert.Equal(18 + dialog_show.scene_select_stage, Application.loadedLevel);
+	}
+
+	/// <summary>
+	/// Taps continue with goal.stage set to stage and returns the scene that the tap loads.
+	/// </summary>
+	static int continue_from(int stage) {
 		goal.stage = stage;
 		stage_menu(true, false);
 		// Continue is the button at (480, 300).
 		Make.tap_gui(480, 300);
+		return Application.loadedLevel;
 	}
 
 	[Fact]
@@ -576,4 +594,32 @@
 		continue_from(72);
 		Assert.Equal(dialog_show.scene_gameend, Application.loadedLevel);
 	}
+
+	[Fact]
+	public void Continue_checks_each_world_end_against_its_own_flag() {
+		Make.fresh();
+		goal.success = true;
+		// Stages 36 and 54 end worlds 2 and 3 as 18 ends world 1: each leads to the app_review
+		// scene until its own flag opens the next world, and no flag opens another world's end.
+		Assert.Equal(dialog_show.scene_app_review, continue_from(36));
+		Assert.Equal(dialog_show.scene_app_review, continue_from(54));
+		highscore.Save_model_level(2, true);
+		Assert.Equal(37 + dialog_show.scene_select_stage, continue_from(36));
+		Assert.Equal(dialog_show.scene_app_review, continue_from(18));
+		Assert.Equal(dialog_show.scene_app_review, continue_from(54));
+		highscore.Save_model_level(3, true);
+		Assert.Equal(55 + dialog_show.scene_select_stage, continue_from(54));
+		Assert.Equal(dialog_show.scene_app_review, continue_from(18));
+	}
+
+	[Fact]
+	public void Continue_next_to_a_world_end_needs_no_flag() {
+		Make.fresh();
+		goal.success = true;
+		// The stages just before and just after each world end continue to the next stage with
+		// no flag set, since only the last stage of a world is checked, and 71 still leads to 72
+		// rather than the end scene.
+		foreach (int stage in new int[] { 17, 19, 35, 37, 53, 55, 71 })
+			Assert.Equal(stage + 1 + dialog_show.scene_select_stage, continue_from(stage));
+	}
 }
